The special block guide in the help window grows as areas are released, but nothing tells the player when that happens. The SPECIAL button looks the same before and after new pages arrive, so a player who read the guide once has no reason to open it again. The button should carry a "new" marker whenever the guide offers a different number of pages from the last time it was opened. The marker should disappear once the guide is opened, stay gone after a restart, and never appear while the button is locked. Scenes without a marker object must keep working as they do today.

The SPECIAL button's handler works out how many pages the player may see. It starts from `max = 2` and raises it to 3, 4 or 5 when `Area_03`, `Area_04` or `Area_05` is released, the highest one winning. It then opens the tutorial popup with that number. The count exists only inside the click, so the window knows that the guide has grown only after the player has already decided to look.

`Start` does one related thing: it makes `specialButton` interactable when `Area_02` is released. That tells the player the guide exists, but it is a single on/off step. From `Area_03` onward the button is already enabled, and three later additions pass without any signal from it.

To show a marker I need two numbers at the time the window is set up: the pages available now and the pages available when the guide was last opened. The first is the calculation in the click handler, so I move it into `GetSpecialPageCount` and let both the handler and the marker use it. Copying the area checks into `Start` would be shorter, but a future page would then have to be added in two places, and the marker could disagree with what the popup shows.

The second number has to survive a restart. The project's own `UserData` is a candidate, but adding a field there touches the save format and probably whatever loads and writes it, which is a lot for a cosmetic hint. `PlayerPrefs` comes with `UnityEngine`, needs one integer under its own key, and does no harm if lost: the marker simply shows once more. I call `PlayerPrefs.Save` right after setting the value, because a mobile app can be killed without a clean quit. The click is rare enough that the write does not matter.

The comparison deserves some care. "Available is greater than read" is the obvious test, but the preference is stored apart from the area data. If a player starts over, the stored value could be 5 while only two pages are open, and a greater-than test would stay silent until the end of the new run. Testing for inequality shows the marker in that case, and opening the guide stores 2, after which everything lines up again. The one gap left is a restart that lands on exactly the stored count, and I accept that.

The helper never returns less than 2, just as the handler does today, so the count alone cannot say that the guide is locked. The marker therefore also requires `specialButton.interactable`. This means the refresh in `Start` has to come after the line that sets that property; before it, the marker would be judged on whatever the scene happened to have saved. Reusing the button's state also keeps the unlock rule in one place.

Take a player with areas up to `Area_03` released who last opened the guide when only `Area_02` was. Under the present lines the button is enabled and looks as it always has, and a click opens the popup with `max` at 3. Under the new lines `Start` compares 3 with the stored 2 and activates the marker. The click still opens the popup with 3, then stores 3 and hides the marker. With `Area_02` unreleased, the count is 2 and the stored default is 0, yet the marker stays off because the button is not interactable.

The marker is a new serialized `GameObject`, which existing scenes will not have assigned. The area map scene also builds its help object through a helper of its own, which probably knows nothing of the new field. The refresh therefore returns early when the reference is missing, so the feature is inert until someone places the object. The read count is still stored in that case, which means a marker added later starts from a sensible value. Players who have already read the guide will see the marker once on their first visit, since nothing has been stored for them yet.

I record the guide as read when it is opened, not when the last page is reached. Tracking pages would need the tutorial popup to report back, and a marker that lingers until every page is turned would be more nagging than useful. The popup is asked to open first and the bookkeeping follows. `Open` on the window stays as it is, so the option screen's parameterless call is unaffected.

Tests should pin the page count for each highest released area (2, 3, 4 and 5) and check that the click passes that same number on. For the marker I would cover four cases: locked button, never opened, stored count equal to the current one, and stored count higher than the current one. One more should run `Start` and the click with no marker assigned and expect no exception.

@@ -7,6 +7,10 @@
 /// </summary>
 public class HelpController : CommonPopupController
 {
+	/// <summary>スペシャルブロックヘルプの既読ページ数の保存キー</summary>
+	const string SPECIAL_READ_PAGE_KEY = "HelpSpecialReadPage";
+
+
 	/// <summary>レイキャスト</summary>
 	[SerializeField] GraphicRaycaster graphicRaycaster;
 
@@ -47,6 +51,9 @@
 	/// <summary>スペシャルブロック操作を管理するスプライト</summary>
 	[SerializeField] SwitchSpriteController specialBlockSprite;
 
+	/// <summary>SPECIAL BLOCKボタンのNEWバッジ（未設定可）</summary>
+	[SerializeField] GameObject specialNewBadge;
+
 	/// <summary>ログインお知らせコントローラ</summary>
 	[SerializeField] LoginNoticeController loginNoticeController;
 
@@ -95,6 +102,10 @@
 
 		// 理解度ボタン操作をエリアに応じて有効化するか
 		specialButton.interactable = ApplicationManager.Instance.UserData.AreaDataList["Area_02"].IsRelased;
+
+
+		// NEWバッジを更新する（ボタンの有効状態を参照するため、この順番で行う）
+		RefreshSpecialNewBadge();
 	}
 
 
@@ -114,6 +125,42 @@
 
 
 
+	/// <summary>
+	/// スペシャルブロックヘルプの閲覧可能なページ数を取得する
+	/// </summary>
+	int GetSpecialPageCount()
+	{
+		// マップデータリストを取得する
+		var areaData = ApplicationManager.Instance.UserData.AreaDataList;
+
+
+		// 解放済みのエリアに応じてページ数を返す
+		if (areaData["Area_05"].IsRelased) { return 5; }
+		if (areaData["Area_04"].IsRelased) { return 4; }
+		if (areaData["Area_03"].IsRelased) { return 3; }
+		return 2;
+	}
+
+
+
+
+	/// <summary>
+	/// SPECIAL BLOCKボタンのNEWバッジの表示を更新する
+	/// </summary>
+	void RefreshSpecialNewBadge()
+	{
+		// バッジが未設定なら何もしない
+		if (specialNewBadge == null) { return; }
+
+
+		// ボタンが有効で、最後に開いた時とページ数が異なるなら表示する
+		int readPage = PlayerPrefs.GetInt(SPECIAL_READ_PAGE_KEY, 0);
+		specialNewBadge.SetActive(specialButton.interactable && GetSpecialPageCount() != readPage);
+	}
+
+
+
+
 
 
 	/// <summary>
@@ -194,22 +241,21 @@
 		graphicRaycaster.enabled = false;
 
 
-		// ページ数
-		int max = 2;
-
-
-		// マップデータリストを取得する
-		var areaData = ApplicationManager.Instance.UserData.AreaDataList;
-
-
-		// 解放済みのエリアに応じてページ数をセットする
-		if (areaData["Area_05"].IsRelased) { max = 5; }
-		else if (areaData["Area_04"].IsRelased) { max = 4; }
-		else if (areaData["Area_03"].IsRelased) { max = 3; }
+		// ページ数を取得する
+		int max = GetSpecialPageCount();
 
 
 		// ヘルプチュートリアルを開く
 		helpTutorialController.Open(max, true);
+
+
+		// 既読のページ数を保存する
+		PlayerPrefs.SetInt(SPECIAL_READ_PAGE_KEY, max);
+		PlayerPrefs.Save();
+
+
+		// NEWバッジを更新する
+		RefreshSpecialNewBadge();
 	}
 
 
